The local server counts as configured as soon as its folder, quizfaber.js and package-lock.json exist. If another script is gone, or one of the two npm packages never got installed, the server is still called ready, configuring again repairs nothing, and node is launched on an incomplete app.

Readiness should require every script and both packages. Configuring should restore just the absent pieces, leave the others alone, and succeed only when everything is in place, otherwise naming the packages still missing. Starting an incomplete server should still return false, but with an error message listing what is absent.

IsConfigured looks at three things: the server folder, the first entry of jsFileName, which is quizfaber.js, and package-lock.json. Configure reads the same three states and acts only on those. The two members therefore agree with each other, but both use one script and one lock file as evidence for a whole set of scripts and two npm packages. When that evidence is present and something else is not, the class has no way to notice.

The package side is the weaker one. InstallPackageNodeJs runs one npm call for express and then one for mariadb, ignores what ProcessHelper.RunExecutable returns, and ends with return true. The branch in Configure that logs "Cannot inizialize node.js app" therefore cannot be reached through a false result. If the express call succeeds and the mariadb call fails, npm has normally already written the lock file by then, so the failure becomes permanent: the next Configure sees the lock file and skips npm altogether.

Take a folder with all the scripts, package-lock.json and node_modules/express, but no mariadb. Under the present lines all three booleans in IsConfigured are true, so it returns true. Configure copies nothing, runs nothing and returns true. Start(3000) passes its check and goes on to build the command line for node. The only way out is ResetConfigure, and nothing tells the user that it is needed.

With the new lines the same folder gives a missing list holding only "mariadb". IsConfigured is false, Configure runs "install mariadb --save" and nothing for express, and Start(3000) before that repair returns false with a message ending in "mariadb". Once the package is there the list is empty, and all three members agree again.

The script side behaves alike. With quizfaber.js present and db.js deleted, jsFileExists is true today, so the copy block is skipped and IsConfigured still holds. After the change GetMissingScripts returns "db.js", Configure passes a one-element array to Utility.CopyFiles, and the returned count is compared with 1 rather than with jsFileName.Length. The comparison has to follow the array that is actually passed, or every partial repair would be reported as a copy failure.

I want one definition of what is missing, not a longer chain of booleans in each member. GetMissingScripts and GetMissingPackages each return names, and GetMissingParts joins them. IsConfigured asks whether that list is empty, Start prints it, and Configure uses the two halves separately because they are repaired by different means. Returning names instead of a bool is what lets the error text say something useful without a second pass over the folder.

For packages I could trust the return value of RunExecutable, since Start already treats false as a failure to launch. What that value means for a call that probably waits on npm still has to be checked, though; it may say only that the process started. Looking in the server folder afterwards answers the question that matters and does not depend on npm's exit code. So both calls are attempted as they are today, and a single check of the folder decides the result.

That check relies on npm having finished when RunExecutable returns. I believe it has, because the start/stop dialog evaluates Configure() && IsConfigured in one expression, and on a fresh folder that could hold only if npm had already written the lock file. The two true arguments to the npm call, against the two false ones Start passes for the long-running server, point the same way. I leave those arguments untouched.

A package counts as installed when its own package.json exists under node_modules. Testing the directory alone would be simpler, but an interrupted install can leave a directory without usable content. This is not a full integrity check, because nested dependencies could still be damaged, yet it catches the failures that the lock file hides. The array now holds bare package names so that the same entry yields both the npm argument and the folder to look in, and the argument strings come out exactly as before.

The lock file keeps its role. If it is absent, GetMissingPackages returns every package even when their folders exist, so Configure runs both installs, as it does now. ResetConfigure depends on that: it removes the lock file first so that a later deletion failure still leads to a reinstall. It also means that if npm writes no lock file, Configure now returns false with a message, where today it returns true and IsConfigured then contradicts it.

Restoring only absent scripts is a small change in behaviour. Today a missing quizfaber.js makes Configure hand all six names to CopyFiles; now the five others stay as they are if present. This matters most for package.json, since --save records packages there and handing over the shipped one again could lose those entries. If package.json itself was lost and restored, a later npm call may prune a package it no longer finds recorded. The check after the loop covers all packages, not only the requested ones, so such a loss is reported rather than hidden.

Start currently returns false for an unconfigured folder and leaves _ErrorMsg empty, so HasError stays false. The dialog appends ErrorMsg to its "not started" text, which leaves that text with no cause whenever this path is taken. Setting the message there turns HasError true in that case, a difference a caller can notice and one the task asks for. The return value stays false, and the field is still cleared at the top of each Start call.

The explicit directory test disappears from IsConfigured without loosening it. File.Exists is false for any path below a folder that does not exist, so a missing server folder yields all six scripts and both packages. Configure keeps its own directory test because it has to create the folder before copying. The node_modules name becomes a constant because the package lookup and the recursive delete in ClearNodeJsInstallation must always mean the same folder.

Tests can pin most of this without npm by laying out small files in the server folder. A complete layout must give IsConfigured true; removing each script in turn, the lock file, or either package's package.json must give false. For Start with mariadb absent and no server running, the result should be false and ErrorMsg should contain "mariadb" but not "express". A Configure run with only db.js absent should bring that file back, provided the shipped scripts sit beside the test executable, and leave a marker written into another script intact.

@@ -58,6 +58,11 @@
         private const string NODEJS_PACKAGE_LOCK_FILENAME = "package-lock.json";
 
         /// <summary>
+        /// Node.js folder where npm puts the installed packages
+        /// </summary>
+        private const string NODEJS_MODULES_FOLDER = "node_modules";
+
+        /// <summary>
         /// Github repository for download nodejs source
         /// </summary>
         public const string GITHUB_REPOSITORY_URL = "https://github.com/example-user/nodejsquizfaber.git";
@@ -75,12 +80,12 @@
         private LocalServerInfo serverInfo;
 
         /// <summary>
-        /// InstallPackageNodeJs runs each entry as a separate npm call in the server folder, in
-        /// array order; --save records the package in package.json.
-        /// </summary>
-        private string[] npmCommandArgs = {
-            "install express --save",
-            "install mariadb --save"
+        /// npm packages needed by the app. Each name is both the argument of npm install and the
+        /// folder looked up under node_modules.
+        /// </summary>
+        private string[] npmPackages = {
+            "express",
+            "mariadb"
         };
 
         /// <summary>
@@ -161,19 +166,30 @@
         }
 
         /// <summary>
-        /// Install packages express and mariadb for node js
+        /// Install the given npm packages for node js and check that they are in place
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private bool InstallPackageNodeJs(string path)
+        /// <param name="packages"></param>
+        /// <returns>false if any needed package is still missing afterwards</returns>
+        private bool InstallPackageNodeJs(string path, List<string> packages)
         {
             LOGS.WriteLine("Install package for node.js app, path : " + path);
-            // Each argument string becomes its own npm invocation with the server folder as
-            // working directory, express before mariadb.
-            foreach (string cmdArg in npmCommandArgs)
-            {
+            // Each package gets its own npm invocation with the server folder as working
+            // directory, in list order; --save records the package in package.json.
+            foreach (string packageName in packages)
+            {
+                string cmdArg = "install " + packageName + " --save";
                 LOGS.WriteLine("Execute : " + GetNpmExecutable() + " " + cmdArg);
                 ProcessHelper.RunExecutable(GetNpmExecutable(), cmdArg, path, true, true);
+            }
+
+            // The content of the folder decides, not the result of the npm calls.
+            List<string> stillMissing = GetMissingPackages(path);
+            if (stillMissing.Count > 0)
+            {
+                _ErrorMsg = "Cannot install npm packages in folder " + path + " : " + string.Join(", ", stillMissing);
+                LOGS.WriteError(_ErrorMsg);
+                return false;
             }
 
             return true;
@@ -199,7 +215,7 @@
                 }
                 // Recursive delete of node_modules; if it throws, for example because the folder
                 // does not exist, the catch only logs, and files removed above stay removed.
-                System.IO.Directory.Delete(System.IO.Path.Combine(path, "node_modules"), true);
+                System.IO.Directory.Delete(System.IO.Path.Combine(path, NODEJS_MODULES_FOLDER), true);
             }
             catch (Exception ex)
             {
@@ -264,20 +280,65 @@
         }
 
         /// <summary>
+        /// Return the names of the js files that are not in the server folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private List<string> GetMissingScripts(string path)
+        {
+            List<string> missing = new List<string>();
+            foreach (string t in jsFileName)
+            {
+                if (!System.IO.File.Exists(System.IO.Path.Combine(path, t)))
+                {
+                    missing.Add(t);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Return the names of the npm packages that have to be installed in the server folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private List<string> GetMissingPackages(string path)
+        {
+            // Without the lock file no package is trusted, so all of them are returned; with it, a
+            // package counts as installed when its own package.json exists.
+            bool packageLockFileExists = System.IO.File.Exists(System.IO.Path.Combine(path, NODEJS_PACKAGE_LOCK_FILENAME));
+            List<string> missing = new List<string>();
+            foreach (string packageName in npmPackages)
+            {
+                string packageFile = System.IO.Path.Combine(path, NODEJS_MODULES_FOLDER, packageName, "package.json");
+                if (!packageLockFileExists || !System.IO.File.Exists(packageFile))
+                {
+                    missing.Add(packageName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Return the names of all missing js files and npm packages, js files first
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private List<string> GetMissingParts(string path)
+        {
+            List<string> missing = GetMissingScripts(path);
+            missing.AddRange(GetMissingPackages(path));
+            return missing;
+        }
+
+        /// <summary>
         /// Check if server is actually configured
         /// </summary>
         public bool IsConfigured
         {
-            get
-            {
-                string path = GetServerFolder();
-                bool serverDirExists = System.IO.Directory.Exists(path);
-                bool jsFileExists = System.IO.File.Exists(System.IO.Path.Combine(path, jsFileName[0]));
-                bool packageLockFileExists = System.IO.File.Exists(System.IO.Path.Combine(path, NODEJS_PACKAGE_LOCK_FILENAME));
-                // The non-short-circuit & evaluates all three checks; the result is true only when
-                // the folder, quizfaber.js (jsFileName[0]) and package-lock.json all exist.
-                return serverDirExists & jsFileExists & packageLockFileExists;
-            }
+            // A server folder that does not exist needs no check of its own: every part is then
+            // missing.
+            get { return GetMissingParts(GetServerFolder()).Count == 0; }
         }
 
         /// <summary>
@@ -292,11 +353,11 @@
                 string sourceFilePath = WinUtility.GetExecutablePath();
 
                 string path = GetServerFolder();
-                // The three states are read once before any change, so each missing part is
-                // repaired on its own and parts already present are left as they are.
+                // The state is read once before any change, so each missing part is repaired on
+                // its own and parts already present are left as they are.
                 bool serverDirectoryExists = System.IO.Directory.Exists(path);
-                bool jsFileExists = System.IO.File.Exists(System.IO.Path.Combine(path, jsFileName[0]));
-                bool packageLockFileExists = System.IO.File.Exists(System.IO.Path.Combine(path, NODEJS_PACKAGE_LOCK_FILENAME));
+                List<string> missingScripts = GetMissingScripts(path);
+                List<string> missingPackages = GetMissingPackages(path);
 
                 if (!serverDirectoryExists)
                 {
@@ -304,13 +365,12 @@
                     System.IO.Directory.CreateDirectory(path);
                 }
 
-                // Only quizfaber.js is tested, but when it is missing all six names in jsFileName
-                // are copied, and the count CopyFiles returns must equal jsFileName.Length or
-                // Configure fails.
-                if (!jsFileExists)
+                // Only the missing names are copied, and the count CopyFiles returns must equal
+                // the number of names passed or Configure fails.
+                if (missingScripts.Count > 0)
                 {
                     List<string> sourceFiles = new List<string>();
-                    if (Utility.CopyFiles(jsFileName, sourceFilePath, path, sourceFiles) != jsFileName.Length)
+                    if (Utility.CopyFiles(missingScripts.ToArray(), sourceFilePath, path, sourceFiles) != missingScripts.Count)
                     {
                         _ErrorMsg = "Cannot copy js files in folder " + path;
                         LOGS.WriteError(_ErrorMsg);
@@ -318,9 +378,9 @@
                     }
                 }
 
-                // Packages are installed only when package-lock.json is absent; npm install writes
-                // that file, so after a run IsConfigured can hold on the next check.
-                if (!packageLockFileExists && !InstallPackageNodeJs(path))
+                // npm runs only for the missing packages, which are all of them when
+                // package-lock.json is absent; InstallPackageNodeJs sets _ErrorMsg on failure.
+                if (missingPackages.Count > 0 && !InstallPackageNodeJs(path, missingPackages))
                 {
                     LOGS.WriteError("Cannot inizialize node.js app");
                     return false;
@@ -356,10 +416,13 @@
 
                     string path = GetServerFolder();
 
-                    // An unconfigured folder returns false without setting _ErrorMsg, so HasError
-                    // stays false; Configure has to run first.
-                    if (!IsConfigured)
+                    // An incomplete folder is refused, and the message names the missing parts;
+                    // Configure has to run first.
+                    List<string> missingParts = GetMissingParts(path);
+                    if (missingParts.Count > 0)
                     {
+                        _ErrorMsg = "Node.js app not configured, missing in folder " + path + " : " + string.Join(", ", missingParts);
+                        LOGS.WriteError(_ErrorMsg);
                         return false;
                     }
 
